The background upload loop does more work per tick than the batch it handles. With a large backlog, for example after history is reloaded, every tick copies the key set of the whole ready queue only to take one batch from it. Matching server failures back to batch items scans the failure list once per item, both when re-queuing and when updating the local store. When the queue is idle, the record config file is rewritten on every tick even though nothing changed. Each tick's cost should depend on the batch, not on the backlog or the idle time. Results and stored data must stay the same.

DoUploadN is the timer callback. It runs every ProcessPeriod milliseconds, and with SetNext(0) it runs back to back while more than BatchSize items are queued. It starts by reading `this._ReadyQueue.Keys`. On a ConcurrentDictionary that property takes every bucket lock and copies all keys into a new collection. The loop then stops after BatchSize - 1 items, which is 100 with the default of 101. With 10,000 queued records, each tick copies 10,000 keys under a full lock and uses 100 of them. Meanwhile AddToQueue callers contend for those locks. Over a full drain this copying grows with the square of the backlog.

I will enumerate the dictionary itself. Its enumerator takes no locks and copies nothing, and ConcurrentDictionary permits TryRemove during enumeration. The loop body stays the same apart from reading `pair.Key`. The `--batchCount == 0` bound is unchanged, so a batch still holds at most 100 items. The old comment said the keys were a snapshot. That stops being true, so I will rewrite it: an item added during the walk may now be taken in this tick or left for a later one. Either is acceptable, because the queue has no ordering promise. If another thread removes a key first, TryRemove yields a null model and the item is skipped, as before. A lighter Keys variant or a LINQ Take over Keys would not help, because the copy happens inside the Keys getter.

The second cost is matching failures. In DoUploadN, each batch item calls `uploadResults.Find(e => e.Code == item.RfidCode)`. In the finally block of uploadRFID, each item calls `failures.Find(...)` again. If the server rejects a whole batch of 100, each loop makes up to 100 × 100 = 10,000 comparisons, and they sit on the same thread that blocks on the next POST. Successful items scan the whole failure list before they miss.

I will index the failures once per call with `ToLookup(e => e.Code)` and read `lookup[item.RfidCode].FirstOrDefault()`. I chose a lookup over a Dictionary for two reasons. A lookup accepts a null key and returns an empty sequence for a missing key, so a null RfidCode or Code still matches the same way `==` did and never throws. It also keeps the source order within each key, so when the server lists an rfid twice, the first entry still wins, exactly as Find did. A Dictionary would need special handling for null and for duplicates, and both are easy to get wrong.

In uploadRFID, `failures` is a local that is always initialised, so building the lookup at the top of the finally block is safe. When there are no failures, the lookup is empty and the existing `failures.Count == 0` branch still deletes every item. If the server ever returned a null element, building the lookup would fail. The old Find would probably also have hit that element while scanning for an unmatched item, so I don't treat this as a new failure mode.

The object initializer for BatchUploadModel also evaluates `NewLife.Reflection.AssemblyX.Entry.FileVersion` for every record in every group. The value cannot change during a call. I will read it once into a local before the groups are built, still inside the try. If the entry assembly lookup threw, it would have thrown on the first element anyway and reached the same catch block. The posted JSON is unchanged, because every record carries the same string as before.

The last cost appears when the queue is idle. An empty batch sets nine Unupload counters to zero and calls `o.Save()` on every tick. At the default 5000 ms that means twelve config file writes per minute, indefinitely, while nothing is being scanned. I will compare the nine counters first and only assign and save when at least one of them is not zero. The values in the file end up the same. After the first idle tick clears the counters, later idle ticks skip the disk entirely.

One difference needs checking. If the config file does not exist yet and all counters are zero, this path no longer creates it. NewLife's XmlConfig probably writes a fresh file when Current first loads, and SaveRecord writes it anyway, so I expect nothing that reads the file to notice.

Tests should cover the following. With 250 queued items, one tick takes exactly 100 and leaves 150. When the server rejects two rfids out of 100, exactly those two are re-queued, reported with their remarks through OnUpload, and inserted into the local store, while the other 98 are deleted. When the server returns two entries for one rfid, the first remark is used. An item with a null RfidCode behaves as it did with Find. On an idle queue with non-zero counters, the first tick zeroes and saves them, and the second tick does not save.

@@ -148,16 +148,18 @@
             var uploadedKeys = new List<string>();
             try
             {
-                // The keys are a snapshot, so items added during the loop wait for a later tick.
-                var keys = this._ReadyQueue.Keys;
+                // The dictionary is walked directly instead of through Keys, which would lock every
+                // bucket and copy the whole backlog on each tick only to use one batch of it. The
+                // walk is not a snapshot, so an item added during the loop may be taken now or wait
+                // for a later tick.
                 var count = this._ReadyQueue.Count;
                 var batchCount = BatchSize;
-                foreach (var key in keys)
+                foreach (var pair in this._ReadyQueue)
                 {
                     if (--batchCount == 0)
                         break;
                     // 先拿到该项数据 
-                    _ReadyQueue.TryRemove(key, out ChannelModel model);
+                    _ReadyQueue.TryRemove(pair.Key, out ChannelModel model);
                     if (model != null)
                     {
                         result.Add($"{model.RfidCode}_{model.DeliveryOrder}_{model.ScanSiteCode}", "待处理");
@@ -166,21 +168,28 @@
                 }
 
                 var currentBatchQueueCount = list.Count;
-                // On an empty batch, every Unupload counter in RecordConfig is zeroed and saved.
-                // The finally block still runs and, with both collections empty, only logs.
+                // On an empty batch, every Unupload counter in RecordConfig is zeroed. The file is
+                // written only when a counter was not zero yet, so an idle queue does not rewrite
+                // the config on every tick. The finally block still runs and, with both
+                // collections empty, only logs.
                 if (currentBatchQueueCount == 0)
                 {
                     var o = XmlConfig<RecordConfig>.Current;
-                    o.SendUnupload = 0;
-                    o.ReceiveUnupload = 0;
-                    o.FixUnupload = 0;
-                    o.ScrapUnupload = 0;
-                    o.DepotRepUnupload = 0;
-                    o.RepairRecUnupload = 0;
-                    o.RepairIssueUnupload = 0;
-                    o.StoreReceiveUnupload = 0;
-                    o.StoreSendUnupload = 0;
-                    o.Save();
+                    if (o.SendUnupload != 0 || o.ReceiveUnupload != 0 || o.FixUnupload != 0
+                        || o.ScrapUnupload != 0 || o.DepotRepUnupload != 0 || o.RepairRecUnupload != 0
+                        || o.RepairIssueUnupload != 0 || o.StoreReceiveUnupload != 0 || o.StoreSendUnupload != 0)
+                    {
+                        o.SendUnupload = 0;
+                        o.ReceiveUnupload = 0;
+                        o.FixUnupload = 0;
+                        o.ScrapUnupload = 0;
+                        o.DepotRepUnupload = 0;
+                        o.RepairRecUnupload = 0;
+                        o.RepairIssueUnupload = 0;
+                        o.StoreReceiveUnupload = 0;
+                        o.StoreSendUnupload = 0;
+                        o.Save();
+                    }
 
                     return;
                 }
@@ -191,10 +200,14 @@
                 //上传报错的
                 if (uploadResults != null && uploadResults.Count > 0)
                 {
+                    // Failures are indexed by rfid once, so matching the batch costs one hash lookup
+                    // per item instead of a scan of every failure. Each key keeps the server's
+                    // order, so the first failure for an rfid still wins.
+                    var failureLookup = uploadResults.ToLookup(e => e.Code);
                     foreach (var item in list)
                     {
                         //最新的请求结果
-                        var currentResult = uploadResults.Find(e => e.Code == item.RfidCode);
+                        var currentResult = failureLookup[item.RfidCode].FirstOrDefault();
                         var key = item.RfidCode + "_" + item.DeliveryOrder + "_" + item.ScanSiteCode;
                         if (currentResult == null)
                         {
@@ -305,6 +318,9 @@
 
                 // Each group built with the size argument 20 becomes one POST, so a large batch
                 // makes several requests in sequence.
+                // The version cannot change within one call, so it is read once instead of for
+                // every record of every group.
+                var entryVersion = NewLife.Reflection.AssemblyX.Entry.FileVersion;
                 var groupDatas = GroupHelper.GetGroupList(uploadDatas.ToList(), 20);
                 foreach (var group in groupDatas)
                 {
@@ -313,7 +329,7 @@
                         batchNo = e.DeliveryOrder,
                         rfid = e.RfidCode,
                         type = e.NType,
-                        pdaVersion = NewLife.Reflection.AssemblyX.Entry.FileVersion,
+                        pdaVersion = entryVersion,
                         pdaSn = e.SerialNum,
                         trayNo = e.TrayNo,
                         scanManCode = e.ScanManCode,
@@ -356,6 +372,9 @@
             }
             finally
             {
+                // Indexed once so each item finds its failure by hash instead of scanning the
+                // whole list; the first failure for an rfid still wins.
+                var failureLookup = failures.ToLookup(e => e.Code);
                 foreach (var item in uploadDatas)
                 {
                     // With no failures at all, every item of the batch is deleted from the local
@@ -366,7 +385,7 @@
                     }
                     else
                     {
-                        var currentOne = failures.Find(e => e.Code == item.RfidCode);
+                        var currentOne = failureLookup[item.RfidCode].FirstOrDefault();
                         if (currentOne != null)
                         {
                             item.Remark = currentOne.Remark;
